NewWindow opens a second window, but nothing here carries over how the first one is arranged. A caller who wants a matching window, or wants to put a window back as it was, has to copy view type, black-and-white mode, window state, position, size and both splits by hand, in a workable order.

We want to remember a window's arrangement, restore it later to any document window, in full or only in chosen groups of settings, and open a new window arranged like an existing one. A new window that cannot be arranged should not be left open. Existing members must keep working as they do.

The interface gives a caller every piece of a window's arrangement, but only one piece at a time. ViewType, BlackAndWhite, WindowState, Left, Top, Width, Height, SplitVertical and SplitHorizontal make nine separate values, and each read or write is a call into the native window. NewWindow takes no arguments and returns another IDocumentWindow, so it offers no way to say how the new window should look. Whatever the native side chooses is what the caller gets.

The need comes from that gap. Opening a matching window means nine reads, a call to NewWindow and up to nine writes, and every caller who wants this has to know which settings belong together. It is easy to forget one of the splits, or to read the first window only after the second has opened, when the first may already have been moved or resized.

My first constraint is the interface itself. The file's header says that the declared member order must match the native layout, so a new member on IDocumentWindow is out of the question: it would claim a slot that the native object does not have. The feature therefore has to be ordinary managed code beside the interface, using only members that are already declared. I also mark the new types as not visible to COM, because they are a convenience for managed callers and have no native counterpart.

I want a snapshot object and not just a helper that copies from one window to another. A direct copy covers the NewWindow case but not the restore case, where the same window is changed for a while and then put back. A DocumentWindowLayout that holds nine plain values covers both. It keeps no reference to the window, so it can still be applied after the window it came from is closed. NewWindowWithLayout then becomes a short combination of capture, open and apply.

Not every caller wants all nine settings. A new window with exactly the same bounds lies right on top of the old one, which is correct for a restore but often a nuisance for a second view. So I group the settings as View, State, Bounds and Splits, with the values 1, 2, 4 and 8, and All at 15. Leaving out the bounds is then All without Bounds, which is 11, and the four position and size values are neither read from nor written to the target.

Order matters when the values go back. The window state has to come first, because position and size only make sense for the state the window ends up in; if the bounds went in first, a later change of state could override them. Bounds come next, then the view, and the splits last, since a new size or another view probably moves the dividers. I fix this order in one method so that no caller has to work it out.

A maximized window is the awkward case. Its captured bounds are those of the maximized window, and writing them back may be refused or may take the window out of that state; I have not confirmed which. The enum members of WindowStateKind are not something I want to guess at, so I do not special-case a particular state. Instead each setting is compared with what the target reports and written only when it differs. Once the state has been applied, a target in the same surroundings should already report the captured bounds, and then nothing is written.

Take a window with Left 40, Top 30, Width 600, Height 450, SplitVertical 20 and SplitHorizontal 70. Today NewWindow returns a second window and none of those numbers reaches it. Suppose that second window reports Left 60 and matches in everything else. With NewWindowWithLayout the first window is captured before the second opens, the comparison finds only Left different, and the single write is Left = 40. If the caller passes All without Bounds, even that write does not happen and the window stays at 60.

The comparison of the four floats is exact, and I am content with that. If the native window rounds a position, the reported value can differ slightly from the captured one, and the result is one more write of the same value on the next apply. A tolerance would save that write at the price of sometimes leaving a real small difference in place, which is the worse outcome for something that promises to restore.

Failure needs a decision in two places. When a setter throws in the middle of an apply, the exception goes straight to the caller and the settings written so far remain; rolling back would mean more writes to a window that has just refused one. In NewWindowWithLayout that is not enough, because the caller never receives the reference to the window that was opened. There I close the new window and rethrow, so a failed call does not leave a stray window behind.

Arguments are checked before anything visible happens. A null window gives an ArgumentNullException. A parts value with an unknown bit gives an ArgumentOutOfRangeException: 16 masked with the complement of 15 is still 16, so it is rejected, while 11 masks to zero and passes. NewWindowWithLayout makes the parts check itself before calling NewWindow, since otherwise a bad argument would open a window only to close it again. A value of None is allowed and simply applies nothing.

For existing callers nothing changes. The declarations of the nine properties and of NewWindow keep their types, attributes and order, and NewWindow itself still opens a window without arranging it. What those members gain is comments saying which group each setting belongs to, plus a pointer from NewWindow to the arranging variant. The header comment also needs a few sentences, because the file no longer holds only the imported declaration.

The tests can run against a managed fake that implements IDocumentWindow and records its writes. They should pin that a full apply transfers all nine values, that state is written before bounds and splits after both bounds and view, that a target which already matches receives no writes, and that each group touches only its own settings. For the new window they should check that capture is finished before NewWindow is called, that a setter which throws leads to Close on the new window with the original exception reaching the caller, and that 16 as parts never opens a window.

One thing remains to be checked outside this code: if a consuming project embeds the interop types instead of referencing the assembly, it can probably embed the interface but not a class with method bodies. Such a project would keep compiling as it does now and would need a normal reference to use the layout feature. A manual try with a maximized window and with a split one is also worthwhile, because the fake cannot show how the native window reacts to those writes.

@@ -3,6 +3,10 @@
  * presentation, and lets callers size, position, scroll, split, activate and close it. Calls go
  * through the runtime's COM wrapper, and the declared member order must match the native interface
  * layout. NewWindow returns another instance of this same interface.
+ *
+ * DocumentWindowLayout and NewWindowWithLayout are ordinary managed code on top of that interface.
+ * They record how a window is arranged and put the arrangement back. They stay outside the
+ * interface because a member added to it would break the match with the native layout.
  */
 using System;
 using System.Reflection;
@@ -11,6 +15,45 @@
 
 namespace WordWindowInterop
 {
+	/// <summary>
+	/// Names the groups of window settings that a DocumentWindowLayout can put back. The groups can
+	/// be combined, so All without Bounds restores everything except position and size.
+	/// </summary>
+	[Flags]
+	[ComVisible(false)]
+	public enum WindowLayoutParts
+	{
+		/// <summary>
+		/// No settings at all.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// ViewType and BlackAndWhite.
+		/// </summary>
+		View = 1,
+
+		/// <summary>
+		/// WindowState.
+		/// </summary>
+		State = 2,
+
+		/// <summary>
+		/// Left, Top, Width and Height.
+		/// </summary>
+		Bounds = 4,
+
+		/// <summary>
+		/// SplitVertical and SplitHorizontal.
+		/// </summary>
+		Splits = 8,
+
+		/// <summary>
+		/// Every setting that a layout holds.
+		/// </summary>
+		All = View | State | Bounds | Splits
+	}
+
 	/// <summary>
 	/// DefaultMember names Caption, so reflection and late-bound callers that ask for the default
 	/// member get the caption, which matches Caption's DispId 0.
@@ -69,7 +112,8 @@
 
 		/// <summary>
 		/// ViewType and WindowState are enum-typed and writable, and the value that is set is
-		/// passed to the native window as it is.
+		/// passed to the native window as it is. In a DocumentWindowLayout, ViewType belongs to the
+		/// View part and WindowState to the State part.
 		/// </summary>
 		[DispId(2006)]
 		ViewKind ViewType
@@ -83,6 +127,9 @@
 			set;
 		}
 
+		/// <summary>
+		/// Belongs to the View part of a DocumentWindowLayout, together with ViewType.
+		/// </summary>
 		[DispId(2007)]
 		IFlagValue BlackAndWhite
 		{
@@ -106,6 +153,10 @@
 			get;
 		}
 
+		/// <summary>
+		/// A DocumentWindowLayout puts this back before the position and size, which only make sense
+		/// for the state the window ends up in.
+		/// </summary>
 		[DispId(2009)]
 		WindowStateKind WindowState
 		{
@@ -129,7 +180,8 @@
 
 		/// <summary>
 		/// Left, Top, Width and Height are floats, while the pixel conversion methods below return
-		/// ints, so a converted result is a whole pixel count.
+		/// ints, so a converted result is a whole pixel count. The four floats together are the
+		/// Bounds part of a DocumentWindowLayout.
 		/// </summary>
 		[DispId(2010)]
 		float Left
@@ -204,6 +256,10 @@
 		[DispId(2017)]
 		void SmallScroll([In] int Down = 1, [In] int Up = 0, [In] int ToRight = 0, [In] int ToLeft = 0);
 
+		/// <summary>
+		/// Opens another window without arranging it. Use NewWindowWithLayout to open one that is
+		/// arranged like this window.
+		/// </summary>
 		[return: MarshalAs(UnmanagedType.Interface)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[DispId(2018)]
@@ -244,6 +300,9 @@
 			get;
 		}
 
+		/// <summary>
+		/// Belongs to the Splits part of a DocumentWindowLayout, which is put back last.
+		/// </summary>
 		[DispId(2023)]
 		int SplitVertical
 		{
@@ -256,6 +315,9 @@
 			set;
 		}
 
+		/// <summary>
+		/// Belongs to the Splits part of a DocumentWindowLayout, together with SplitVertical.
+		/// </summary>
 		[DispId(2024)]
 		int SplitHorizontal
 		{
@@ -303,4 +365,148 @@
 			[In]
 			IFlagValue Start = (IFlagValue)(-1));
 	}
+
+	/// <summary>
+	/// Holds the arrangement of a document window as it was when it was captured. Only plain values
+	/// are kept and no reference to the window, so a layout can be applied after that window closes.
+	/// </summary>
+	[ComVisible(false)]
+	public sealed class DocumentWindowLayout
+	{
+		private DocumentWindowLayout()
+		{
+		}
+
+		public ViewKind ViewType { get; private set; }
+
+		public IFlagValue BlackAndWhite { get; private set; }
+
+		public WindowStateKind WindowState { get; private set; }
+
+		public float Left { get; private set; }
+
+		public float Top { get; private set; }
+
+		public float Width { get; private set; }
+
+		public float Height { get; private set; }
+
+		public int SplitVertical { get; private set; }
+
+		public int SplitHorizontal { get; private set; }
+
+		/// <summary>
+		/// Reads the arrangement of the window. The window itself is not changed.
+		/// </summary>
+		public static DocumentWindowLayout Capture(IDocumentWindow window)
+		{
+			if (window == null)
+				throw new ArgumentNullException("window");
+
+			return new DocumentWindowLayout
+			{
+				ViewType = window.ViewType,
+				BlackAndWhite = window.BlackAndWhite,
+				WindowState = window.WindowState,
+				Left = window.Left,
+				Top = window.Top,
+				Width = window.Width,
+				Height = window.Height,
+				SplitVertical = window.SplitVertical,
+				SplitHorizontal = window.SplitHorizontal
+			};
+		}
+
+		/// <summary>
+		/// Puts the chosen parts back on a window, which need not be the one they came from. A
+		/// setting is written only if the window reports another value. If the window refuses a
+		/// value, the exception reaches the caller and the settings written before it remain.
+		/// </summary>
+		public void ApplyTo(IDocumentWindow window, WindowLayoutParts parts = WindowLayoutParts.All)
+		{
+			if (window == null)
+				throw new ArgumentNullException("window");
+			CheckParts(parts);
+
+			// The state decides what the bounds mean, and bounds and view can both move the splits.
+			if ((parts & WindowLayoutParts.State) != 0)
+				ApplyState(window);
+			if ((parts & WindowLayoutParts.Bounds) != 0)
+				ApplyBounds(window);
+			if ((parts & WindowLayoutParts.View) != 0)
+				ApplyView(window);
+			if ((parts & WindowLayoutParts.Splits) != 0)
+				ApplySplits(window);
+		}
+
+		internal static void CheckParts(WindowLayoutParts parts)
+		{
+			if ((parts & ~WindowLayoutParts.All) != 0)
+				throw new ArgumentOutOfRangeException("parts");
+		}
+
+		private void ApplyState(IDocumentWindow window)
+		{
+			if (window.WindowState != WindowState)
+				window.WindowState = WindowState;
+		}
+
+		private void ApplyBounds(IDocumentWindow window)
+		{
+			if (window.Left != Left)
+				window.Left = Left;
+			if (window.Top != Top)
+				window.Top = Top;
+			if (window.Width != Width)
+				window.Width = Width;
+			if (window.Height != Height)
+				window.Height = Height;
+		}
+
+		private void ApplyView(IDocumentWindow window)
+		{
+			if (window.ViewType != ViewType)
+				window.ViewType = ViewType;
+			if (window.BlackAndWhite != BlackAndWhite)
+				window.BlackAndWhite = BlackAndWhite;
+		}
+
+		private void ApplySplits(IDocumentWindow window)
+		{
+			if (window.SplitVertical != SplitVertical)
+				window.SplitVertical = SplitVertical;
+			if (window.SplitHorizontal != SplitHorizontal)
+				window.SplitHorizontal = SplitHorizontal;
+		}
+	}
+
+	[ComVisible(false)]
+	public static class DocumentWindowLayoutExtensions
+	{
+		/// <summary>
+		/// Opens another window and arranges it like this one. With Bounds among the parts the new
+		/// window covers this one exactly. If it cannot be arranged, it is closed again and the
+		/// exception reaches the caller.
+		/// </summary>
+		public static IDocumentWindow NewWindowWithLayout(
+			this IDocumentWindow window,
+			WindowLayoutParts parts = WindowLayoutParts.All)
+		{
+			DocumentWindowLayout.CheckParts(parts);
+
+			// Captured first, because opening the second window may rearrange this one.
+			DocumentWindowLayout layout = DocumentWindowLayout.Capture(window);
+			IDocumentWindow created = window.NewWindow();
+			try
+			{
+				layout.ApplyTo(created, parts);
+			}
+			catch
+			{
+				created.Close();
+				throw;
+			}
+			return created;
+		}
+	}
 }
